Validating link attributes stops at the first entry that cannot be read. If reading ID throws, S is never looked at, so a document with two bad entries reports only one, and the second shows up only after the first is repaired. The entry names and their versions are also spelled out separately in version lookup, validation and the accessors, so these can drift apart. Validation should check every link-specific entry and report each failure, and these parts should share one description of the entries. Version results, entry order and accessors must stay as they are.

The validation of link attributes runs the reads of ID and S one after the other inside a single try block. The getter for ID is called first, then the getter for S, and any exception from either goes to one handler at the bottom, which reports it and finishes. That is fine for one bad entry and wrong for two: once ID throws, control has already left the block and S is neither started nor read.

The existing comment there says how a problem is meant to show itself: the values are only read, nothing is rejected, and an unreadable value surfaces through the exception handler. So the exception is the only signal these two lines can give. When the signal for one entry suppresses the check of the next, the validation result is incomplete, and nothing in it says so.

Take a dictionary where reading ID and reading S would both throw. Under the present lines validation starts ID, the read throws, the handler reports one exception, and the element is finished. With the new lines ID is started, its exception is reported, then S is started, its exception is reported too, and the element is finished. That is two reports instead of one, and it is the difference a caller will notice.

With only one bad entry the number of reports does not change. If ID reads well and S throws, there is one report today and one afterwards, both for S. If ID throws and S is fine, there is again one report either way, but S now gets started and read, where today it is skipped. With two good entries the calls are the same as now, in the same order: start ID, read ID, start S, read S.

The simplest repair would be a second try block around each read. I do not want that, because it copies the handler for every entry, and the file already repeats itself about these entries. The strings ID and S appear in the version lookup, in validation and in both accessors. Adding an entry today means remembering all of those places, and forgetting validation would fail silently, since nothing ties the places together.

So I describe each entry once, with its key, its version and a way of reading it, and keep the descriptions in a static array. Validation walks the array and hands each item to a small private method that starts the entry, reads it and reports an exception if there is one. Version lookup walks the same array. An entry that is in the list therefore has a version and is validated, with no second place to forget.

The reader in each description is a delegate that takes the element and returns the string from the public accessor. I considered storing only the key and a marker for string or name, then choosing between GetString and GetName in validation. That would put a second copy of the type decision next to the accessor, which already knows it. Going through EntryID and EntryS means validation exercises exactly the code that callers use, as the present lines do.

The array can be static because it holds nothing about any one element; the element is passed in when the delegate runs. It is also private and readonly, and nothing writes to it after it is built, so sharing it between instances is safe. The keys become private constants, which the accessors use as well, so each key is spelled once. The values are still ID and S, so what gets stored in a document is the same as before.

Version lookup keeps its shape. The base class is still asked first, and anything above PDFVersion.None that it returns still wins. Only after that does the loop compare names. Asking for ID gives AdobeUndocumented today, provided the base has no answer of its own, and gives the same from the list; S behaves likewise. An entry that neither knows still falls through to the final return of None. The comparison is still plain string equality, so a null name simply fails to match, as it does now.

The outer try and its finally have to stay. The base validation runs inside it, and so does the start call for the element itself, and an exception from either must still be reported once and followed by the finish call. I also leave the start call for an entry outside the inner try. If that call were to throw, something is wrong with the validation object and not with the entry, and the outer handler takes it as it does today.

One point still has to be checked: whether ReportException can itself throw, for example in some strict mode. If it does, the exception now leaves the inner handler and reaches the outer one, which reports again and presumably throws again. The caller would probably see the same kind of failure as today, so I accept that, but it is worth a look in the validation class. I am also assuming that starting a named entry merely marks where validation is, so starting S after a failed ID is harmless; the present code already starts S after reading ID with no finish call in between.

The validation context matters for the order of things. It is set after the base validation has run and cleared in the finally, and the loop sits between the two, so both reads run with the context in place. Because the inner handler does not touch the context, a failure on ID leaves it set for S. Had I moved the reads out of the outer block, the second read could have run without it.

No caller needs to change. The element factory builds this type from an atom and a host, and that constructor is not involved. The accessors keep their names, types and behaviour, and the new members are all private. The comment on validation gains a line stating that entries are read separately, since someone reading the results will now rely on it, and the remark about undocumented versions moves to the list where those versions are given.

A test should pin the case with two unreadable entries and expect two reported exceptions, ID before S. Beside it belong the cases with only one bad entry, each expecting a single report, and a clean dictionary expecting none. For version lookup, ID and S should give AdobeUndocumented and an unknown name should give None. A check that EntryID and EntryS read and write under the literal keys ID and S would guard the keys, which matters because a slip in a constant would now affect reading, writing and validation together.

@@ -7,6 +7,19 @@
 	/// Wrapper for PDF attributes that are specific to a link annotation.
 	/// </summary>
 	public class LinkAttributesElement : AttributesElement {
+
+		// Keys of the entries that are specific to link attributes.
+		private const string KeyID = "ID";
+		private const string KeyS = "S";
+
+		/// <summary>
+		/// The entries that are specific to link attributes, in the order they are validated.
+		/// ID and S have no standard version, so they report AdobeUndocumented instead of None.
+		/// </summary>
+		private static readonly LinkEntry[] LinkEntries = {
+			new LinkEntry(KeyID, PDFVersion.AdobeUndocumented, element => element.EntryID),
+			new LinkEntry(KeyS, PDFVersion.AdobeUndocumented, element => element.EntryS)
+		};
 
 		/// <summary>
 		/// Creates a new instance of a LinkAttributesElement.
@@ -70,15 +83,16 @@
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion ret = base.GetEntryVersion(entry);
 			if (ret > PDFVersion.None) return ret;
-			// ID and S have no standard version, so they report AdobeUndocumented instead of None.
-			if (entry == "ID") return PDFVersion.AdobeUndocumented;
-			if (entry == "S") return PDFVersion.AdobeUndocumented;
+			foreach (LinkEntry linkEntry in LinkEntries) {
+				if (linkEntry.Name == entry) return linkEntry.Version;
+			}
 			return PDFVersion.None;
 		}
 
 		/// <summary>
 		/// Validate the element and all child elements.  Validation errors will
-		/// be added to the validation object.
+		/// be added to the validation object.  Each link entry is read separately,
+		/// so one unreadable entry does not hide another.
 		/// </summary>
 		/// <param name="validation">Validation context, and return validation failures.</param>
 		public override void Validate(Validation validation) {
@@ -86,14 +100,9 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				this.ValidationContext = validation;
-				{
-					// optional entries
-					validation.Start("ID");
-					// ID and S are only read, so an unreadable value can surface through the
-					// exception handler; no value is rejected.
-					string entryID = EntryID;
-					validation.Start("S");
-					string entryS = EntryS;
+				// optional entries
+				foreach (LinkEntry linkEntry in LinkEntries) {
+					ValidateLinkEntry(linkEntry, validation);
 				}
 			} catch (System.Exception e) {
 				validation.ReportException(this, e);
@@ -101,14 +110,29 @@
 		}
 
 		/// <summary>
+		/// Validate one link entry.  The entry is only read, so an unreadable value can
+		/// surface through the exception handler; no value is rejected.
+		/// </summary>
+		/// <param name="linkEntry">The entry to validate.</param>
+		/// <param name="validation">Validation context, and return validation failures.</param>
+		private void ValidateLinkEntry(LinkEntry linkEntry, Validation validation) {
+			validation.Start(linkEntry.Name);
+			try {
+				linkEntry.Read(this);
+			} catch (System.Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Get or set optional ID entry (string).
 		/// </summary>
 		public string EntryID {
 			get {
-				return GetString("ID");
+				return GetString(KeyID);
 			}
 			set {
-				SetString("ID", value);
+				SetString(KeyID, value);
 			}
 		}
 
@@ -117,11 +141,39 @@
 		/// </summary>
 		public string EntryS {
 			get {
-				return GetName("S");
+				return GetName(KeyS);
 			}
 			set {
-				SetName("S", value);
+				SetName(KeyS, value);
 			}
+		}
+
+		/// <summary>
+		/// Describes one entry that is specific to link attributes.
+		/// </summary>
+		private sealed class LinkEntry {
+
+			/// <summary>
+			/// The key of the entry in the dictionary.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// The PDF version reported for the entry.
+			/// </summary>
+			public readonly PDFVersion Version;
+
+			/// <summary>
+			/// Reads the value of the entry from an element.
+			/// </summary>
+			public readonly Func<LinkAttributesElement, string> Read;
+
+			public LinkEntry(string name, PDFVersion version, Func<LinkAttributesElement, string> read) {
+				Name = name;
+				Version = version;
+				Read = read;
+			}
+
 		}
 
 	}
